Saving a client setting runs a full database write every time, even when the same value was just stored under that key. Code that saves settings repeatedly pays for disk work that changes nothing. Saving a value that the open database already accepted should cost no database work, while new values, failed writes and saves made before a reopen must still reach the table.

SetRecord puts the value in mRecordMap and then, whenever mSqlTool is not null, formats a REPLACE INTO statement and executes it. Nothing compares the incoming value with the one already held. With the database open, SetRecord("level", "42") called twice builds and runs two identical statements, and the second leaves the row as it was. Each one probably commits on its own, which in SQLite means journal and disk work, so the repeated save is the expensive part of this path; the dictionary update is trivial beside it.

Comparing against mRecordMap alone is tempting but wrong. The cache is updated even while the database is closed, and it survives CloseDB and InitDB, so an equal cached value does not prove that the row exists. If "level" is set to "42" while closed and set to "42" again after opening, the second call is the one that persists it. It has to write, and a plain equality check would lose it. The result of ExecuteCmd is also ignored today, so a failed write leaves the cache looking just as good as a successful one.

So I keep a separate set of keys, mStoredKeys, holding those whose cached value the current connection has accepted. SetRecord returns early only when the cached value equals the new one and the key is in that set. For the two calls above, the first writes and records the key, and the second returns before any SQL is built. A following SetRecord("level", "43") differs from the cache, so it updates the map and writes as now. In the closed-then-open case the set has no entry for the key, so the second "42" still goes out.

The order around the write matters. The key leaves the set before ExecuteCmd runs and comes back only if the call returns true, so a false result or an exception leaves it unconfirmed and the next save of the same value tries again. CloseDB clears the set, because the file could be replaced before the next open; the first save of each key on a new connection therefore always writes. I don't mark keys as stored when they are merely read, which costs at most one redundant write per key and connection and keeps the rule simple. A null value compares safely with ==, and null followed by an empty string counts as a change and writes. The one assumption is that nothing else alters the table while this connection is open, which still has to be checked.

Tests should pin down that a value set while closed and set again after InitDB survives in the table, that changing a value and then changing it back leaves the last one stored, and that a repeated save after CloseDB and InitDB writes again. Counting statements would need a hook into SqliteTool, so the skipped write itself is probably best confirmed by profiling.

@@ -21,6 +21,11 @@
         /// Cache of values already read or written, kept across CloseDB and InitDB.
         /// </summary>
         private Dictionary<string, string> mRecordMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys whose cached value was written successfully through the current connection. Always
+        /// empty while the database is closed.
+        /// </summary>
+        private HashSet<string> mStoredKeys = new HashSet<string>();
 
         public UserRecord()
         {
@@ -58,6 +63,7 @@
             {
                 this.mSqlTool.CloseDB();
                 this.mSqlTool = null;
+                this.mStoredKeys.Clear();
             }
         }
 
@@ -100,23 +106,30 @@
 
         /// <summary>
         /// The cache is updated even when the database is closed, so the value lasts only for this
-        /// session unless the database is open.
+        /// session unless the database is open. Setting a value that the current connection has
+        /// already stored does nothing. An equal cached value alone is not enough to skip the
+        /// write, since it may have been set while the database was closed.
         /// </summary>
         private void SetRecord(string key, string value)
         {
-            if (this.mRecordMap.ContainsKey(key))
+            string cachedValue;
+            if (this.mRecordMap.TryGetValue(key, out cachedValue) && cachedValue == value && this.mStoredKeys.Contains(key))
             {
-                this.mRecordMap[key] = value;
+                return;
             }
-            else
-            {
-                this.mRecordMap.Add(key, value);
-            }
+
+            this.mRecordMap[key] = value;
 
             if (this.mSqlTool != null)
             {
                 string sqlQuery = string.Format("REPLACE INTO ClientInfo(ClientKey, ClientValue) VALUES('{0}', '{1}')", EscapeSqlLiteral(key), EscapeSqlLiteral(value));
-                this.mSqlTool.ExecuteCmd(sqlQuery);
+
+                // Unconfirmed until the write succeeds, so a failed one is retried by the next set.
+                this.mStoredKeys.Remove(key);
+                if (this.mSqlTool.ExecuteCmd(sqlQuery))
+                {
+                    this.mStoredKeys.Add(key);
+                }
             }
         }
 
